Saving an industrial equipment group always saves its nested equipment group too and takes the link from that result. Because the group is shared, there should be a way to save only the industrial record, linked to the existing group it names, without writing that group. It must be opt-in, refuse a record that names no group, and return the linked group's stored data.

Update currently has a single path. It passes the nested GrupoEquipos to onGrupoEquipos.Update, then overwrites IdEquipoGrupo with the Identity of whatever comes back. This has two consequences. Changing only IdSubMarca or IdCuenta still sends the shared group through a save, along with any stale values the caller holds for it. And an IdEquipoGrupo set by the caller never reaches SPUpdate, because it is replaced before the parameter is added. A caller who wants to point a record at another existing group has to swap the nested object, and that object then gets written as well.

I want a switch on the service, ConservarGrupoEquipos, which is false unless someone sets it. A plain bool property already starts as false, so nothing else needs initialising, and every caller that leaves it alone takes the same two statements as today. GrupoEquiposIndustrialesFacade builds this service with the parameterless constructor and is typed on it, so the signature of Update should stay as it is. I considered inferring the intent by comparing IdEquipoGrupo with GrupoEquipos.Identity, but a mismatch may just be a caller who never filled in the first field, and guessing would change results for them.

With the switch on, IdEquipoGrupo becomes the input instead of an output. Take a record with IdEquipoGrupo 12 whose nested group has Identity 7. Today group 7 is saved and, assuming the save returns the same Identity, @IdEquipoGrupo goes out as 7 and the 12 is lost. With the switch on, no group is saved, group 12 is read into GrupoEquipos, and @IdEquipoGrupo goes out as 12. With the switch off, the same record still ends up linked to 7.

I read the group instead of merely skipping the save, because otherwise the record would go on to base.Update linked to 12 while still carrying the data of group 7. The read goes through the same onGrupoEquipos instance, so it shares the session, connection and transaction. It also discards unsaved changes to the nested group, which is what keeping the stored group means, and the property's summary should say so. A record with IdEquipoGrupo 0 has nothing to link to, so I throw InvalidOperationException before SPUpdate is touched. Falling back to saving the group would break the promise of the switch. Identities are probably always positive, so I treat anything at or below zero as missing. How GrupoEquiposService.GetDetail reacts to a positive id that does not exist still has to be checked.

The header comment says the nested group is saved before this row, which will hold only with the switch off, so it needs a sentence on the other mode. Tests should pin three cases: switch off gives the link from the saved group; switch on with 12 against a nested 7 leaves both groups unwritten and returns the data of 12; switch on with 0 throws and saves nothing. Code going through the facade probably needs a later addition there before it can set the switch.

@@ -4,7 +4,8 @@
  * nested GrupoEquipos with a GrupoEquiposService on the same session, connection and transaction.
  * Update reverses that order. It saves the nested group before this row so that the group's
  * Identity is available as the foreign key, sets the extra SPUpdate parameters and hands off to
- * base.Update.
+ * base.Update. With ConservarGrupoEquipos on, the nested group is read instead of saved, and the
+ * IdEquipoGrupo already on the record is used as the foreign key.
  */
 using System;
 using System.Data;
@@ -49,6 +50,17 @@
 
         #endregion Constructores
 
+        #region Propiedades
+
+        /// <summary>
+        /// When true, Update links the record to the existing group named by its IdEquipoGrupo and
+        /// does not write that group; GrupoEquipos is refilled with the stored data, so unsaved
+        /// changes in it are discarded. When false (the default), Update saves GrupoEquipos too.
+        /// </summary>
+        public bool ConservarGrupoEquipos { get; set; }
+
+        #endregion Propiedades
+
         #region Metodos
 
         public override void GetDetail(int idGrupoEquiposIndustriales, GrupoEquiposIndustrialesInfo grupoEquiposIndustriales, bool checkStatus)
@@ -69,10 +81,24 @@
         public override GrupoEquiposIndustrialesInfo Update(GrupoEquiposIndustrialesInfo grupoEquiposIndustriales)
         {
             GrupoEquiposService onGrupoEquipos = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
-            grupoEquiposIndustriales.GrupoEquipos = onGrupoEquipos.Update(grupoEquiposIndustriales.GrupoEquipos);
-            // Taking the Identity from the saved group means that a new group which receives 12,
-            // say, is linked here as IdEquipoGrupo 12.
-            grupoEquiposIndustriales.IdEquipoGrupo = grupoEquiposIndustriales.GrupoEquipos.Identity;
+            if (ConservarGrupoEquipos)
+            {
+                if (grupoEquiposIndustriales.IdEquipoGrupo <= 0)
+                {
+                    throw new InvalidOperationException("Se requiere un IdEquipoGrupo existente para conservar el grupo de equipos.");
+                }
+
+                // The caller may have pointed the record at another group, so the nested data is
+                // read again to match IdEquipoGrupo.
+                onGrupoEquipos.GetDetail(grupoEquiposIndustriales.IdEquipoGrupo, grupoEquiposIndustriales.GrupoEquipos, false);
+            }
+            else
+            {
+                grupoEquiposIndustriales.GrupoEquipos = onGrupoEquipos.Update(grupoEquiposIndustriales.GrupoEquipos);
+                // Taking the Identity from the saved group means that a new group which receives 12,
+                // say, is linked here as IdEquipoGrupo 12.
+                grupoEquiposIndustriales.IdEquipoGrupo = grupoEquiposIndustriales.GrupoEquipos.Identity;
+            }
 
             SPUpdate.Parameters.Add("@IdEquipoGrupo", DbType.Int32).Value = grupoEquiposIndustriales.IdEquipoGrupo;
             SPUpdate.Parameters.Add("@IdSubMarca", DbType.Int32).Value = grupoEquiposIndustriales.IdSubMarca;
